A handler for the tool's Changed event gets a set of bits, one per property, and has to work out for itself what kind of change occurred. To decide whether to run the tool again, refresh a displayed measurement or only rebuild records, each caller must combine the right flags by hand, and a forgotten flag silently misses a change. The tool should be able to tell callers whether a given set of state flags touches its inputs, its measured results or its record-enable settings. The existing flags and their values must stay as they are.

The class publishes one constant per property for the Changed event, and each summary says only that its bit is set when that property may have changed. SfCurrentRecordEnable is 128, SfSegment is 2048 and SfSegmentY is 16384. Nothing beside these constants says which of them describe something the caller supplies, which describe something the tool measures, and which only control the records it builds. That grouping is knowledge about this tool, yet today every handler has to reconstruct it.

The grouping matters because the three kinds of change call for different reactions. A new segment or a new point makes the last distance stale, so a host probably wants to run the tool again. A new distance or a new point on the segment only needs a display refresh. A changed record setting affects what is recorded, not what is measured. A handler that forgets SfY in its own mask compiles without complaint and simply ignores a moved point, which is hard to notice.

I want three static questions on the tool: HasInputChange, HasResultChange and HasRecordEnableChange. Each takes the flags as a long, the type of the constants, and returns whether any bit of its group is set. The input group is SfInputImage, SfX, SfY and SfSegment. The result group is SfDistance, SfSegmentX and SfSegmentY. The record group is SfLastRunRecordEnable, SfLastRunRecordDiagEnable and SfCurrentRecordEnable. The methods are static because the answer depends only on the argument, so a handler needs no tool instance and the native object is not involved.

The obvious alternative is to publish the three combined masks as further Sf constants. I prefer not to. Each public Sf constant next to the new masks stands for one property, and a combined value under the same prefix would break that reading. Code that enumerates the Sf fields to name the set bits, if there is any, could also start reporting a group as though it were a property. Besides, a public constant is copied into the calling assembly when that assembly is compiled, so a group that later gains a property would stay outdated there until a rebuild. Private masks behind methods avoid both problems.

I place each mask directly after the last flag of its group, built from the named constants rather than from a literal number. Someone who adds a flag next to SfSegment or SfSegmentY then sees the mask that has to include it. The masks are compile-time constants, so the order of declaration does not matter and they add no state to an instance.

Take a handler that receives 18432, which is SfSegment plus SfSegmentY. Today the caller has to test that number against masks of its own, and one that checks only SfSegmentY overlooks the new segment. With the new methods, HasInputChange(18432) and HasResultChange(18432) both return true, while HasRecordEnableChange(18432) returns false. For 128 alone, only HasRecordEnableChange returns true, so a host can skip a needless run.

The groups share no bit, but one event can carry bits from several of them, so the methods are independent questions rather than a single category value. An enum result would force a choice in the 18432 case. A value of 0 yields false from all three. Bits that belong to none of these groups, such as any that the base class probably defines for its own properties, also yield false from all three. Callers should therefore not read three false answers as proof that nothing changed, and the summaries keep to what each method actually tests.

Nothing existing changes: the constants keep their names and values, and the additions are purely optional for callers. CogDistancePointSegmentEditV2 only uses the tool as a type argument, so it compiles as before. A test should pass each flag of each group on its own and expect true from exactly one method. It should then cover 0, the mixed value 18432 and a bit outside all the groups. Checking each flag singly is what catches one missing from a mask, whereas a test of the combined value alone would still pass.

@@ -51,6 +51,9 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value return" +
             "ed by CurrentRecordEnable may have changed.")]
         public const long SfCurrentRecordEnable = 128L;
+        // The flags of the settings that select which records are created. A new record setting
+        // belongs in this mask as well.
+        private const long recordEnableStateFlags = SfLastRunRecordEnable | SfLastRunRecordDiagEnable | SfCurrentRecordEnable;
         /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
         ///			value returned by InputImage may have changed.
@@ -79,6 +82,9 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value return" +
             "ed by Segment may have changed.")]
         public const long SfSegment = 2048L;
+        // The flags of the values that the measurement is made from. A new input belongs in this
+        // mask as well.
+        private const long inputStateFlags = SfInputImage | SfX | SfY | SfSegment;
         /// <summary>
         ///			This bit will be set in the EventArgs of a Changed event every time the 
         ///			value returned by Distance may have changed.
@@ -100,6 +106,9 @@
         [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value return" +
             "ed by SegmentY may have changed.")]
         public const long SfSegmentY = 16384L;
+        // The flags of the values that the tool measures. A new result belongs in this mask as
+        // well.
+        private const long resultStateFlags = SfDistance | SfSegmentX | SfSegmentY;
         // This field is never read or written anywhere in this class.
         private static long forceInit;
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
@@ -161,6 +170,31 @@
                 }
             }
         }
+        /// <summary>
+        /// 	Returns true if the state flags of a Changed event include InputImage, X, Y or Segment.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true if the state flags of a Changed event include InputImage, X, Y or S" +
+            "egment.")]
+        public static bool HasInputChange(long stateFlags) {
+            return ((stateFlags & inputStateFlags) != 0L);
+        }
+        /// <summary>
+        /// 	Returns true if the state flags of a Changed event include Distance, SegmentX or SegmentY.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true if the state flags of a Changed event include Distance, SegmentX or" +
+            " SegmentY.")]
+        public static bool HasResultChange(long stateFlags) {
+            return ((stateFlags & resultStateFlags) != 0L);
+        }
+        /// <summary>
+        /// 	Returns true if the state flags of a Changed event include LastRunRecordEnable, 
+        /// 	LastRunRecordDiagEnable or CurrentRecordEnable.
+        /// </summary>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns true if the state flags of a Changed event include LastRunRecordEnable, " +
+            "LastRunRecordDiagEnable or CurrentRecordEnable.")]
+        public static bool HasRecordEnableChange(long stateFlags) {
+            return ((stateFlags & recordEnableStateFlags) != 0L);
+        }
         // This returns the native pointer and creates it on demand. It throws if the tool is
         // already disposed.
         [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
